In GetTableDefinition, the same create-then-attach sequence is written out three times for the command parameters, each with a local variable used only once. Binding a parameter should be expressed in one place, so none can be created but never attached. Names, values and order must stay the same.

GetTableDefinition binds three values: @schemaandtable, @tablename and @schema. Each takes two statements, one calling C.GetCommandParameter and one passing the result to cmd.Parameters.Add. The three locals, schemaAndtableParam, tableNameParam and schemaNameParam, exist only to carry the object from one statement to the next. The repetition hides the part that matters, namely which name gets which value, and it leaves room for a slip: a copied pair where the Add line still refers to the previous local compiles without complaint.

I move the pair into a private static AddParameter that takes the command, the parameter name and the value, so creating and attaching can no longer drift apart. A loop over name and value pairs would also remove the repetition, but it needs a collection built just for three entries and reads worse than three plain calls. Since only this class needs the helper, I keep it private here and leave the shared C functions alone. The value is typed as string because tableName is a string, and the two name-splitting functions probably return strings as well.

Take tableName as "dbo.FactSales". Under the present lines @schemaandtable gets "dbo.FactSales", while @tablename and @schema get whatever C.GetTableWithoutSchema and C.GetTableSchema return for it, presumably "FactSales" and "dbo". Under the new lines the same three calls receive the same arguments in the same order, so the parameter collection ends up identical. For a name without a schema, such as "FactSales", the first value is "FactSales" and the schema is still whatever C.GetTableSchema decides; I add no fallback of my own.

The comment above the bindings stays true, because all three parameters are still bound separately and the name never enters the SQL text. The method's signature and its returned table are untouched, so callers notice nothing. A test should pin down that the command carries exactly three parameters, in the present order, with the full name under @schemaandtable and the split parts under the other two.

@@ -33,12 +33,9 @@
       cmd.CommandType = CommandType.Text;
       // The full name goes to object_id, while the split parts filter INFORMATION_SCHEMA. All
       // three parameters are bound separately, so the name is never pasted into the SQL text.
-      var schemaAndtableParam = C.GetCommandParameter(cmd, "@schemaandtable", tableName);
-      cmd.Parameters.Add(schemaAndtableParam);
-      var tableNameParam = C.GetCommandParameter(cmd, "@tablename", C.GetTableWithoutSchema(tableName));
-      cmd.Parameters.Add(tableNameParam);
-      var schemaNameParam = C.GetCommandParameter(cmd, "@schema", C.GetTableSchema(tableName));
-      cmd.Parameters.Add(schemaNameParam);
+      AddParameter(cmd, "@schemaandtable", tableName);
+      AddParameter(cmd, "@tablename", C.GetTableWithoutSchema(tableName));
+      AddParameter(cmd, "@schema", C.GetTableSchema(tableName));
       var adapter = C.GetDataAdapter(cmd);
 
       var ds = new DataSet();
@@ -47,5 +44,16 @@
       // not an error.
       return ds.Tables[0];
     }
+
+    /// <summary>
+    /// Creates a parameter and adds it to the parameters of the command.
+    /// </summary>
+    /// <param name="cmd">The command.</param>
+    /// <param name="name">Name of the parameter.</param>
+    /// <param name="value">The value to bind.</param>
+    private static void AddParameter(IDbCommand cmd, string name, string value)
+    {
+      cmd.Parameters.Add(C.GetCommandParameter(cmd, name, value));
+    }
   }
 }
